GetDistanceToDestination measures a straight line to the last road point, so on a winding road it says little about how far a character still has to walk. One that has just started can look closer to the end than one that is nearly there, and FortressCannon compares these values. We want an opt-in setting per character, off by default, that makes the distance follow the remaining road, including while the character walks backwards. With it on, the scene view should also draw the measured stretch. Characters without the setting, and the 1000 for no road, stay as they are.

GetDistanceToDestination takes the last entry of listPoint and returns Vector3.Distance from the character to it, or 1000 when the list is empty. That is right for a straight road, but a road made of points exists because it bends. Once it bends, the straight line ignores every corner between the character and the end, and the number stops being a measure of progress.

It matters because the number is used to rank characters. FortressCannon calls GetDistanceToDestination on a CharacterMove and compares the result with a running distance, so a misleading value probably leads to a poor choice of target. The remedy belongs here and not in the cannon, since this class holds both the road and the index i of the point being walked to.

Take a road of (0,0), (10,0), (10,10), (0,10), all with z 0. A character at the start, (0,0), is 10 units from the last point in a straight line. Another at (10,4), on its way to the third point, gets the square root of 136, about 11.66. The present code therefore calls the newcomer closer. Along the road the newcomer has 30 units left and the other has 6 plus 10, which is 16, so the order is reversed. Those are the values I want when the setting is on.

The sum itself is simple: the distance to the next point that lies towards the end, then the length of every segment after it. The delicate part is knowing which point that is. When the index has just gone up, the character stands between i - 1 and i, so the point ahead is i. When the index has just gone down, as it does on a backward walk, the character stands between i and i + 1, and the point ahead is i + 1. If I always used i, the character at (10,4) walking back to the second point would count 4 plus 10 plus 10, or 24, when 16 units of road are really left.

My first thought is to read the sign of speedMoveFollowRoad at the moment of the query. That is fragile, because the speed can be changed from outside at any time; Tornado, for one, writes it directly. Between such a write and the next index step, the sign and the index would disagree. What the measurement needs is the direction of the last index step, so I record it in lastStepBackward exactly where i changes. The step keeps its rule: a positive speed adds 1, and anything else subtracts 1.

The flag starts as false with each new road walk, next to the assignment of startIndexMove to i. There the character has just been placed on that very point, so the distance to it is zero and the rest is the road from there on. Without the reset, a flag left over from an earlier backward walk would survive into the new road. The total would still come out right while standing on the point, but I prefer state that begins clean together with the index.

The ends of the range need a clamp. A forward walk finishes with i equal to listPoint.Count, which is no valid index, so I limit it to the last point; the result is then just the distance to that point. A backward walk past the start leaves i at -1, which becomes 0 once 1 is added, and the whole road is counted. On a looping road the index goes from the last point to 1 when walking forward, so the sum covers the way to point 1 and then the road to the last point, which is the current lap.

I make this a public bool, measureAlongRoad, that defaults to false, instead of changing what everyone gets. Road distances are never shorter than the straight line, and any caller that compares them with a fixed limit would behave differently. The catch is that values from characters with and without the setting do not compare fairly, so the comment on the field says to set it on all characters that are ranked together. The method is virtual, and any subclass that overrides it would have to be checked, because the setting has no effect there unless the override calls the base or the new protected GetRoadDistance.

I considered storing cumulative lengths when the road begins. But listPoint is public and can be replaced, and a stored table would then go stale without any sign. Roads probably have few points, so adding up the remaining segments on each query is cheap enough and always agrees with the current list. The gizmo uses the same GetIndexAhead helper, so the line drawn in the scene view is the very stretch being summed, which makes the setting easy to check by eye.

A test should pin the road above: 30 at the start and 16 at (10,4), the latter both with index 2 after a forward step and with index 1 after a backward step. It should also cover an index equal to the number of points, a road with a single point, and an empty list still giving 1000. With the setting off, the same positions must give 10 and about 11.66 as they do now.

@@ -27,6 +27,11 @@
 	/// uses it as the range for playing an attack.
 	/// </summary>
 	public float ranger;
+	/// <summary>
+	/// When set, GetDistanceToDestination follows the remaining road instead of a straight line.
+	/// Characters whose distances are compared with each other should all use the same setting.
+	/// </summary>
+	public bool measureAlongRoad;
 	[HideInInspector]
 	public List<Vector3> listPoint = new List<Vector3>();
 
@@ -52,6 +57,9 @@
 	protected float angleRotate;
 	protected Action<CharacterMove> OnEndRoad;
 	bool moveLoop;
+	// True when the last change of i on the road was a step back, so the character stands between
+	// points i and i + 1 and not between i - 1 and i.
+	bool lastStepBackward;
 	Coroutine moveFollowRoadControl;
 	[HideInInspector]
 	public int i;
@@ -128,6 +136,7 @@
 		startIndexMove = Mathf.Max(0, startIndexMove);
 		this.transform.position = listPoint[startIndexMove];
 		i = startIndexMove;
+		lastStepBackward = false;
 		while (i < listPoint.Count)
 		{
 			if (i < 0)
@@ -179,7 +188,8 @@
 				i = 0;
 			}
 			// After a backward walk past index 0, i becomes -1: the character waits at the start.
-			i += speedMoveFollowRoad > 0 ? 1 : -1;
+			lastStepBackward = speedMoveFollowRoad <= 0;
+			i += lastStepBackward ? -1 : 1;
 		}
 		// The callback runs only when i reaches listPoint.Count, which never happens while looping
 		// forward, and only if the character is still active.
@@ -436,20 +446,56 @@
 		{
 			Gizmos.DrawLine(listVector3[i], listVector3[i + 1]);
 		}
-	}
-
-	/// <summary>
-	/// Straight-line distance to the last road point, or 1000 when there is no road.
+		// Shows the stretch of road that GetRoadDistance adds up.
+		if (measureAlongRoad && listPoint.Count > 0)
+		{
+			int ahead = GetIndexAhead();
+			Gizmos.DrawLine(transform.position, listPoint[ahead]);
+			for (int j = ahead; j < listPoint.Count - 1; j++)
+			{
+				Gizmos.DrawLine(listPoint[j], listPoint[j + 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance to the last road point, or 1000 when there is no road. It is a straight line
+	/// unless measureAlongRoad is set, in which case it follows the remaining road.
 	/// </summary>
 	public virtual float GetDistanceToDestination()
 	{
 		if (listPoint.Count > 0)
 		{
+			if (measureAlongRoad)
+			{
+				return GetRoadDistance();
+			}
 			return Vector3.Distance(transform.position, listPoint[listPoint.Count - 1]);
 		}
 		return 1000;
 	}
 
+	/// <summary>
+	/// Distance to the next point towards the end of the road plus the length of every segment
+	/// after it. Needs at least one road point.
+	/// </summary>
+	protected float GetRoadDistance()
+	{
+		int ahead = GetIndexAhead();
+		float distance = Vector3.Distance(transform.position, listPoint[ahead]);
+		for (int j = ahead; j < listPoint.Count - 1; j++)
+		{
+			distance += Vector3.Distance(listPoint[j], listPoint[j + 1]);
+		}
+		return distance;
+	}
+
+	int GetIndexAhead()
+	{
+		// i equals listPoint.Count once the road is finished, so the result is kept in range.
+		return Mathf.Clamp(lastStepBackward ? i + 1 : i, 0, listPoint.Count - 1);
+	}
+
 	public override void Stun(float timeStun)
 	{
 		base.Stun(timeStun);
